The proxy mode buttons can be moved through with the Up and Down arrows only, one step at a time. A keyboard user who wants "Autodetect" or the PAC option has to step past every mode in between. Home and End should move focus straight to the first and last mode. They should follow the arrows' rules: moving focus does not pick a mode, and the key does nothing else.

Today RadioButton_PreviewKeyDown builds the fixed list rbAutodetect, rbNoProxy, rbManualSettings, rbPAC. It handles two keys. On Down it loops until it finds the focused button and focuses the next one if there is one. On Up it does the same with the previous one. In both cases it marks the key handled so the radio buttons' own arrow handling never runs. Every other key passes through untouched. That means Home and End do nothing useful here. With four modes the gap is small but real: getting from Autodetect to PAC takes three presses of Down, and the list order is already defined in this method.

I could add two more branches that copy the Down/Up loops. That would give four near-identical loops that differ only in which index they focus. Instead I'll find the focused index once with FindIndex on the list and then compute a target index per key. Down becomes Math.Min(current + 1, Count - 1), Up becomes Math.Max(current - 1, 0), Home becomes 0 and End becomes Count - 1. I focus the target only when it differs from the current index. Clamping with Min and Max keeps the existing "focus stays where it is at either end" behaviour without special cases. Math comes from System, which the file already imports.

The existing behaviour has to survive exactly. Keys other than the four still return without setting Handled, so Tab, Space and the rest behave as before. When none of the buttons reports IsFocused, the old loops found nothing and did nothing but still set Handled for Up and Down. The new code gets -1 from FindIndex, skips the move, and still sets Handled. Home and End behave the same way in that case, so a stray press does not pull focus into the group from elsewhere. Focus alone still does not check a button, so changeProxyType is not triggered and btnSave is not enabled by navigation. That matches the current arrow-key behaviour. The doc comment above the method describes only Up and Down, so it has to be rewritten to mention Home and End.

A test should pin down several cases. With rbManualSettings focused, Home focuses rbAutodetect and End focuses rbPAC, and neither checks a button or enables Save. Down on rbPAC and Up on rbAutodetect leave focus in place and still report the key as handled. A key such as Space stays unhandled.

Two concrete cases show the difference. With rbNoProxy focused and Down pressed, both today's loop and the new code move focus to rbManualSettings, index 1 to 2. With rbNoProxy focused and End pressed, today nothing happens and the key is not handled. After the change, focus moves to rbPAC at index 3 and the key is handled.

@@ -369,37 +369,44 @@
         }
 
         /// <summary>
-        /// Moves focus through the four mode buttons in a fixed order: Down goes to the next button
-        /// and Up to the previous one. At either end focus stays where it is. Focus alone does not
-        /// check a button. The key is always marked handled, so the default arrow-key behaviour of
-        /// the radio buttons does not run.
+        /// Moves focus through the four mode buttons in a fixed order: Down goes to the next button,
+        /// Up to the previous one, Home to the first and End to the last. At either end focus stays
+        /// where it is, and nothing moves when none of the buttons is focused. Focus alone does not
+        /// check a button. These keys are always marked handled, so the default key behaviour of
+        /// the radio buttons does not run; other keys pass through.
         /// </summary>
         private void RadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             List<RadioButton> radioButtons = new List<RadioButton> { rbAutodetect, rbNoProxy, rbManualSettings, rbPAC };
 
-            if (e.Key == Key.Down)
-            {
-                for (int i = 0; i < radioButtons.Count; i++)
-                    if (radioButtons[i].IsFocused && (i + 1) < radioButtons.Count)
-                    {
-                        radioButtons[i + 1].Focus();
-                        break;
-                    }
-
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                for (int i = 0; i < radioButtons.Count; i++)
-                    if (radioButtons[i].IsFocused && i > 0)
-                    {
-                        radioButtons[i - 1].Focus();
-                        break;
-                    }
-
-                e.Handled = true;
-            }
+            if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.Home && e.Key != Key.End)
+                return;
+
+            int current = radioButtons.FindIndex(rb => rb.IsFocused);
+            if (current >= 0)
+            {
+                int target = current;
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        target = Math.Min(current + 1, radioButtons.Count - 1);
+                        break;
+                    case Key.Up:
+                        target = Math.Max(current - 1, 0);
+                        break;
+                    case Key.Home:
+                        target = 0;
+                        break;
+                    case Key.End:
+                        target = radioButtons.Count - 1;
+                        break;
+                }
+
+                if (target != current)
+                    radioButtons[target].Focus();
+            }
+
+            e.Handled = true;
         }
     }
 }
